The job details on each database log message are attached through five nested ambient scopes around a single write. A comment has to explain how long they last. Make the write itself state which values it carries, leaving stored log entries exactly as they are today.

Before its database write, Write opens five stacked using scopes, each calling LogContext.PushProperty for one value: JobNo, PrintLayout, PrinterName, DataSource and PrimaryKeys. The block inside holds one statement, the call on _contextualDatabaseLogger. That call says nothing about the values, because they travel through ambient state and only reach the event through the FromLogContext enrichment named in the CreateDbLogger summary. To follow one write, a reader has to connect two distant places and also reason about the order in which the scopes are popped.

Ambient context is useful when code further down the call chain logs on its own. Here the logger that needs the values is already at hand, so Serilog's ForContext fits better: each call returns a logger carrying one more property, and the chain ends in the same Write. I considered building that logger once in the constructor, but the current lines read _printJob on every write. If a job's printer or layout can change while it runs, a logger built once would keep the old value, so I leave the chain inside the method.

Take a job with number 42 and a primary key named Id with value 7. Today the event gets JobNo 42 and PrimaryKeys "Id: 7" from the pushed scopes; with the chain it gets the same two values under the same names, JobNo still as a plain number. If calling code has pushed its own JobNo, the job's value wins in both forms: today because it is the innermost push, afterwards because properties bound to the logger are applied before the context enrichment, which only fills in absent names.

I keep FromLogContext enabled, since outer code may push properties of its own, but its description has to change because Write no longer pushes anything. The Serilog.Context import probably has no other use and can go. A test should capture an event and pin all five names and values, and check that nothing remains in the ambient context after the call.

@@ -12,7 +12,6 @@
 using solreVex.Shared;
 using solreVex.Shared.Entities;
 using Serilog;
-using Serilog.Context;
 using Serilog.Core;
 using Serilog.Events;
 using System;
@@ -55,8 +54,9 @@
 
     /// <summary>
     /// Information is the minimum, so Debug and Verbose events are dropped before the sink's own
-    /// Verbose limit applies. FromLogContext picks up the properties pushed in Write, and the user
-    /// and machine enrichers supply the values the sink stores as UserName and HostName.
+    /// Verbose limit applies. Write attaches the job's own properties, FromLogContext adds whatever
+    /// calling code has pushed, and the user and machine enrichers supply the values the sink
+    /// stores as UserName and HostName.
     /// </summary>
     private static Logger CreateDbLogger(LogEventLevel logLevel = LogEventLevel.Information)
     {
@@ -102,16 +102,15 @@
             return;
         }
 
-        // Pushed only around the database write and popped in reverse order when the usings end,
-        // so the earlier call to the default logger never sees these properties.
-        using (LogContext.PushProperty("JobNo", _printJob.JobNo))
-        using (LogContext.PushProperty("PrintLayout", _printJob.LayoutName))
-        using (LogContext.PushProperty("PrinterName", _printJob.PrinterName))
-        using (LogContext.PushProperty("DataSource", _printJob.DataSourceName))
-        using (LogContext.PushProperty("PrimaryKeys", $"{_printJob.PrimaryKey.Name}: {_printJob.PrimaryKey.Value}"))
-        {
-            _contextualDatabaseLogger.Write(level, message, [v1, v2, v3]);
-        }
+        // The job's values are read on every write and belong to this database event only; the
+        // default logger never sees them.
+        _contextualDatabaseLogger
+            .ForContext("JobNo", _printJob.JobNo)
+            .ForContext("PrintLayout", _printJob.LayoutName)
+            .ForContext("PrinterName", _printJob.PrinterName)
+            .ForContext("DataSource", _printJob.DataSourceName)
+            .ForContext("PrimaryKeys", $"{_printJob.PrimaryKey.Name}: {_printJob.PrimaryKey.Value}")
+            .Write(level, message, [v1, v2, v3]);
     }
 
     public Result Fail(string message)
